Today the only way to pick a file for upload in the upload window is to type the path or click "..." and go through the open dialog. Most users already have the file open in Explorer or on the desktop and expect to drag it onto the window. Doing that now shows the "not allowed" cursor and nothing happens. The upload window should accept a single existing file dropped anywhere on it and put its path in the file box, as if it had been chosen with "...". Folders or several files at once should be refused. The window should also tell users that dropping a file works.

The form has three ways to fill textBoxFile. The constructor sets it from Program.FilenamePreset. Browse opens an OpenFileDialog and copies dialog.FileName. The user can also type a path. Send then checks File.Exists on whatever is in the box and uploads that one file through OGWebClient.UploadFile. Nothing on the form sets AllowDrop or handles a drag event. A file dragged from Explorer over the window, or over either text box, gets the no-drop cursor, and releasing it does nothing. For a tool whose whole job is "take this file and send it", that is the most obvious missing way in.

The work is to make the window a drop target. A drop puts the path into textBoxFile, the same as Browse does, and changes nothing else. I do not want a drop to start the upload. Browse does not send either, and a drop that lands by mistake would then send a file without warning. The user still checks the path and presses "Senden". Send keeps its File.Exists warning, its WebException handling and its synchronous result in textBoxResult. That matters because the tests call form.Send() directly and read textBoxResult.Text right afterwards.

Registration needs some care. WinForms drag events do not bubble from a child control to its parent. If only the form had AllowDrop, a drag over textBoxFile or textBoxResult, which cover most of the window, would still show the no-drop cursor. So I set AllowDrop and hook DragEnter and DragDrop on the form itself, and then on every control in Controls, right after the AddRange call. I do it after AddRange so the loop sees every control, including the new hint label. Both sets of handlers call the same two private methods, so the behaviour is the same wherever the drop lands. Form already has virtual OnDragEnter and OnDragDrop. Overriding them would cover only the form, not its children. So I use plain lambdas and name my methods FileDragEnter and FileDragDrop to keep them apart from the built-in overrides.

What counts as acceptable lives in one static helper, GetDroppedFile. It returns the path only when the data carries DataFormats.FileDrop, the payload is a string array with exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. FileDragEnter uses it to set DragDropEffects.Copy or DragDropEffects.None, so the user sees before releasing whether the drop will be taken. FileDragDrop calls it again rather than trusting the earlier check. It returns early on null and otherwise writes the path into textBoxFile. Keeping the rule in one place means the cursor and the result apply the same test.

Several edge cases are handled by that rule. File.Exists is false for a directory, so a dragged folder is refused. The upload takes a single file, so a drop of several files is refused as a whole; taking just the first would quietly drop the rest. Dragged text, such as a path selected in an editor, has no FileDrop format and is refused too. That matches the fact that a typed path already works through the text box. A file that is deleted between the drag starting and the drop is caught by the second File.Exists check in FileDragDrop. A file that disappears after the drop is caught later by the existing check in Send.

After a successful drop I call Activate. The drag almost always starts in another window, and without this the upload window can stay behind Explorer even though its text box has changed. Bringing it forward puts the chosen path and the "Senden" button in front of the user, which is the natural next step.

The feature is only useful if people know it exists, so I add a Label next to the send button reading "oder Datei auf dieses Fenster ziehen". The button sits at Left 10 with the default width of 75, so it ends at 85. The label goes at Left 95, Top 47 with AutoSize, level with the button's text and clear of textBoxResult at Top 76, so ClientSize can stay 380 by 108. The label goes into the AddRange array before textBoxResult. A label takes no tab stop, so keyboard order is unchanged. It also gets AllowDrop from the loop, so dropping onto the hint text works too.

For example, take a drag of one existing file, C:\Daten\bericht.pdf, onto textBoxResult. Today the cursor shows no-drop and textBoxFile keeps its old text, for instance the preset README.md. Under the new code the cursor shows copy. On release textBoxFile becomes C:\Daten\bericht.pdf, the window comes to the front, and the next "Senden" uploads that file. If the drag holds two files, or a folder such as C:\Daten, GetDroppedFile returns null, the effect is None, and textBoxFile is untouched both today and afterwards.

Nothing that callers rely on changes. The constructor still copies Program.FilenamePreset into textBoxFile, the internal fields keep their names, and Send, Browse and CheckUpdate keep their logic. A test should pin down GetDroppedFile using a DataObject built with DataFormats.FileDrop, most easily through reflection since the helper stays private. It should return the path for one existing file and null for a folder, for two files, for a missing file and for plain text. It can also check that after construction the form and each of its controls report AllowDrop as true.

@@ -15,12 +15,24 @@
         {
             var buttonBrowse = new Button { Text = "...", Left = 345, Top = 10, Width = 25 };
             var buttonSend = new Button { Text = "Senden", Left = 10, Top = 42 };
+            var labelDrop = new Label { Text = "oder Datei auf dieses Fenster ziehen", Left = 95, Top = 47, AutoSize = true };
             buttonBrowse.Click += (sender, e) => Browse();
             buttonSend.Click += (sender, e) => Send();
             // Runs on Shown, not in the constructor, so merely creating the form does no update
             // request and the prompt appears over a visible window.
             Shown += (sender, e) => CheckUpdate();
-            Controls.AddRange(new Control[] { textBoxFile, buttonBrowse, buttonSend, textBoxResult });
+            Controls.AddRange(new Control[] { textBoxFile, buttonBrowse, buttonSend, labelDrop, textBoxResult });
+            // Drag events do not bubble from a child control to the form, so every control
+            // accepts drops itself; otherwise the cursor shows "not allowed" over the text boxes.
+            AllowDrop = true;
+            DragEnter += (sender, e) => FileDragEnter(e);
+            DragDrop += (sender, e) => FileDragDrop(e);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += (sender, e) => FileDragEnter(e);
+                control.DragDrop += (sender, e) => FileDragDrop(e);
+            }
             ClientSize = new System.Drawing.Size(380, 108);
             Text = Application.ProductName;
             textBoxFile.Text = Program.FilenamePreset;
@@ -35,6 +47,26 @@
                     textBoxFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        private void FileDragEnter(DragEventArgs e)
+        {
+            // Only a single existing file is accepted, the same as one chosen with "...";
+            // folders and multiple files show the "not allowed" cursor.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            textBoxFile.Text = path;
+            // The drop usually comes from another window; bring this one to the front so the
+            // chosen file and the "Senden" button are in view.
+            Activate();
         }
 
         internal void Send()
@@ -82,5 +114,15 @@
             {
             }
         }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
